The interval scoring report shows wrong running totals when entries of different periods are mixed in the input. If an entry for an earlier period comes after entries of a later one, it lands in the earlier period's columns but carries the later period's points too. Read across the columns, the score then rises and falls again, and the last column is not the final score. Totals should build up in the order the columns are shown, whatever way the periods are interleaved. Input whose periods are already contiguous must give exactly today's result, with unchanged period order and headers.

The constructor does two jobs in a single loop. It adds each entry's points to team1Score and team2Score, and it files the resulting totals under the period whose label comes from ToPeriodString. The first job follows the order of the input list. The second follows the label, so an entry can go back to a period that was opened earlier. The two orders agree only while each period's entries sit together in the list, and nothing in the loop checks that they do.

When they disagree, the stored numbers are wrong rather than merely out of place. Take three entries with labels A, B and A, holding 2-0, 3-5 and 4-1. The present loop stores 2-0 under A, then 5-5 under B, then 9-6 under A. PeriodScores has A first with 2-0 and 9-6, followed by B with 5-5. Read left to right, the score goes from 9-6 back down to 5-5. The second column of A contains points from B, and the last column of the report is not the total of the game.

The comment above the loop does say that input must be in game order, so one could call this the caller's mistake. I don't find that satisfying, because the grouping already tolerates a returning label: the dictionary lookup finds the existing model and appends to it without complaint. The code accepts mixed input and then produces a score line that cannot happen in a game. A late or corrected entry appended at the end of a list is probably the likeliest way to get there, though I would have to check how the list is built to be sure.

The cause is that totals are taken before the grouping is known, so the remedy is to swap the two steps. I first collect the raw entries per label, then walk the groups in the order in which they become columns and add up the points during that walk. With the same three entries, A collects 2-0 and 4-1, and B collects 3-5. The totals become 2-0 and 6-1 under A, then 9-6 under B. The score never falls, and the last column is the sum of everything passed in.

For a list whose periods are contiguous the two orders coincide, so nothing changes. Entries labelled A, A and B with 2-0, 3-5 and 4-1 give 2-0 and 5-5 under A and 9-6 under B, both with the present loop and with the two-step version. That matters to me because this is presumably the normal case, and a correction for mixed lists has no business moving a number on an ordinary report. An empty list still leaves PeriodScores empty, as neither step has anything to visit.

I consider two other answers. Rejecting a label that comes back after another period has started would be simple, but it turns a report that can be produced correctly into a failure. Sorting the list by period is the other one, and it needs an ordering of Period that I can't take for granted from the way it is used here, where it is only turned into a label. Grouping needs no more than the label the code already relies on, and the period order stays that of first appearance.

That order now carries more weight than before, since it decides the totals and not just the position of the columns. The present code takes it from the Values of a Dictionary, whose enumeration order the platform documentation leaves unspecified, even though it follows insertion in practice when nothing is removed. I don't want arithmetic to rest on that. The groups therefore go into a list as each label is first met, and the dictionary serves only to find the entries for a label. A LINQ GroupBy would keep the order as well, but it accepts a null label that the dictionary refuses, and I would rather not alter that in passing.

Some requirements on the input remain, and the parameter documentation should state them precisely. Periods must still first appear in game order, because the columns follow first appearance. Entries within one period must still follow each other in game order, because an entry is read here only for its points and its period, and neither says which interval came first. What is no longer required is that all entries of one period stand together. Periods with matching labels also keep sharing one column group, as the existing comment says.

The shape of the result doesn't move. PeriodScores stays an array of the same model type, the header is still the label, and the two score lists still receive one value each per entry. PeriodHeaders reads its names from PeriodScores, so headers and scores remain aligned. The only difference a caller can notice is in the totals for mixed input. I also want the summaries of the property and of the period model to say that totals carry on from the period before, since that is the rule being restored.

A test should pin the mixed case with the values above: A holding 2 and 6 against 0 and 1, B holding 9 against 6, and headers A then B. A second test with contiguous entries should fix 2-0, 5-5 and 9-6, so that the ordinary report is protected too. A useful general check is that, for entries with no negative points, each team's totals never decrease when read across all the periods, and that the last pair equals the sum of the input.

@@ -26,7 +26,8 @@
     public int IntervalInMinutes { get; }
 
     /// <summary>
-    /// Gets the scores per period broken down by intervals.
+    /// Gets the scores per period broken down by intervals. Totals run on from one period to the
+    /// next in the order of this array.
     /// </summary>
     public PeriodIntervaledScoreModel[] PeriodScores { get; }
 
@@ -48,43 +49,71 @@
     /// <param name="team1Code">Team 1 short code.</param>
     /// <param name="team2Code">Team 2 short code.</param>
     /// <param name="intervalInMinutes">Interval used to create list of scores..</param>
-    /// <param name="intervalScores">List of score/period pairs.</param>
+    /// <param name="intervalScores">
+    /// List of score/period pairs, each holding the points scored in that interval only. Periods must
+    /// first appear in game order, and so must the entries within one period. Entries of different
+    /// periods may be mixed.
+    /// </param>
     public IntervalScoringModel(string team1Code, string team2Code, int intervalInMinutes, List<ScoreWithPeriod> intervalScores)
     {
         Team1Code = team1Code;
         Team2Code = team2Code;
         IntervalInMinutes = intervalInMinutes;
 
-        // Groups interval scores by period label while keeping first-seen order of periods.
-        var scoreDictionary = new Dictionary<string, PeriodIntervaledScoreModel>();
+        // Points are added up in column order, not input order, so an entry that arrives late for
+        // an earlier period does not pick up points of the periods after it.
+        var periodScores = new List<PeriodIntervaledScoreModel>();
         var team1Score = 0;
         var team2Score = 0;
 
-        // Input must be in game order, since each entry holds points scored in that interval only.
+        foreach (var (header, entries) in GroupByPeriod(intervalScores))
+        {
+            var periodIntervaledModel = new PeriodIntervaledScoreModel(header);
+            foreach (var s in entries)
+            {
+                // Totals are running, so entries (2-0),(3-5) store 2-0 then 5-5, not the interval
+                // points.
+                team1Score += s.Team1Score;
+                team2Score += s.Team2Score;
+                periodIntervaledModel.Team1Scores.Add(team1Score);
+                periodIntervaledModel.Team2Scores.Add(team2Score);
+            }
+
+            periodScores.Add(periodIntervaledModel);
+        }
+
+        PeriodScores = periodScores.ToArray();
+    }
+
+    /// <summary>
+    /// Groups entries by period label, keeping first-seen order of periods and input order within each.
+    /// </summary>
+    private static List<(string Header, List<ScoreWithPeriod> Entries)> GroupByPeriod(List<ScoreWithPeriod> intervalScores)
+    {
+        // The list fixes the order of the groups; the dictionary only finds them by label.
+        var groups = new List<(string Header, List<ScoreWithPeriod> Entries)>();
+        var entriesByHeader = new Dictionary<string, List<ScoreWithPeriod>>();
         foreach (var s in intervalScores)
         {
-            // Totals are running, so entries (2-0),(3-5) store 2-0 then 5-5, not the interval
-            // points.
-            team1Score += s.Team1Score;
-            team2Score += s.Team2Score;
             // Periods whose labels match share one column group.
             var key = s.Period.ToPeriodString();
-            if (!scoreDictionary.TryGetValue(key, out var periodIntervaledModel))
+            if (!entriesByHeader.TryGetValue(key, out var entries))
             {
-                periodIntervaledModel = new PeriodIntervaledScoreModel(key);
-                scoreDictionary.Add(key, periodIntervaledModel);
+                entries = new List<ScoreWithPeriod>();
+                entriesByHeader.Add(key, entries);
+                groups.Add((key, entries));
             }
 
-            periodIntervaledModel.Team1Scores.Add(team1Score);
-            periodIntervaledModel.Team2Scores.Add(team2Score);
+            entries.Add(s);
         }
 
-        PeriodScores = scoreDictionary.Values.ToArray();
+        return groups;
     }
 }
 
 /// <summary>
 /// Running team scores at each interval end within one period; both lists grow together.
+/// The totals include the points of all periods shown before this one.
 /// </summary>
 public sealed class PeriodIntervaledScoreModel(string header)
 {
